When a level attempt ends, nothing records why. A Timeout, an InsuffiecentPopcorn stalemate and a PopcornOverflow all look alike from the outside. There is no way to tell which popcorn detectors never verified, how far the hold timer got, or whether the slowed stability check was running. The verification counter can also silently overshoot the detector count, and then detection can only time out. Each finish and each stalemate should leave a readable log line with the relevant counters. An impossible verification count should produce a warning, so that level-tuning and detector problems can be diagnosed.

The evaluation manager decides every outcome inside Update and CheckStalemate, but it says nothing about how it got there. In AwaitingDetection the level fails when `_passedDetectionTime > DetectionDuration` or when CheckUniversalLoseConditions returns something other than Quit. The raised LevelEvaluationResultEventArgs carries only the success flag, the spill count and a reason. The timer value, the number of verification events received and the detectors still unverified are all lost at that moment. The same is true in CheckingStability: a lose reports the reason, and a win reports Quit with the spill count. Neither says how much hold time had accumulated or whether `_longStabilityCheckActivated` had slowed the clock.

The weakest spot for diagnosis is the stalemate path. CheckStalemate sets `_stalemateDetected = true` and breaks when every popcorn is asleep, none is an unpopped kernel, and some detector has not verified. That flag then turns into InsuffiecentPopcorn on the next Update. Which detector was empty is exactly what a level designer needs to know, and that information is gone by the time the event fires.

A second, quieter failure mode is in PopcornDetectorOnVerification. It increments `_successfulPopcornDetectors` for every event without looking at the sender, and Update tests the counter with `==` against `_pot.PopcornDetectors.Count`. If a detector reports more than once, the counter can pass the detector count between two frames while the state is still AwaitingDetection. The equality then never holds and the only way out is the Timeout branch. Nothing currently signals that this has happened.

I want to keep this purely observational. The outcome logic, the event arguments and the order of state changes and LevelFinished calls all stay exactly as they are. I add Debug.Log lines just before `State = LevelStateManagerState.Finished` in the detection-failure branch, in the stability-lose branch and in the win branch. In each case that is the point where all the counters still hold their final values. Logging inside a LevelFinished subscriber instead would be tempting, since Awake already adds one. But the outside subscribers only see the event arguments, and the internal timers are out of their reach, so the log belongs at the decision sites.

For the detection failure I log the reason as it will actually be reported. Quit is mapped to Timeout exactly as the event argument does, so the log and the event never disagree. Next to it go the elapsed time against DetectionDuration, the verification count against the detector count, the spill count, and the names of the unverified detectors. For the stability lose and the win I log `_passedHoldTime` against StabilityDuration, the spill count and `_longStabilityCheckActivated`. When the slow check is active the win takes longer in real time, and the flag explains why.

The switch to the slow check gets its own line. I log it where `_longStabilityCheckActivated` is set, and record whether popcorn left the pot upward (`_popcornsThatLeftPot.Count`) or a cover moved past the threshold, along with SlowDownFactor. This is a one-time event per attempt, because the surrounding condition requires `!_longStabilityCheckActivated`, so the log does not repeat every frame. The stalemate gets a line right before its `break`, with the popcorn count and the unverified detector names.

Listing unverified detectors is needed in two places, so I add a small private helper. It filters `_pot.PopcornDetectors` on `!IsVerificationSuccessful`, joins the names with `string.Join` over an array (System.Linq is already imported), and returns "none" when the list is empty or `_pot` is null. I use IsVerificationSuccessful rather than the raw counter on purpose. That flag is what CheckStalemate and ShowMissingPopcornDetectors already rely on, so the log names the same detectors the visualizer marks as missing.

The overshoot warning goes into PopcornDetectorOnVerification after the increment. It fires only while the state is AwaitingDetection and the counter exceeds the detector count. In CheckingStability the match has already happened and an extra event is harmless, so warning there would be misleading. I include the sender so the offending detector can be identified. `_pot` is guarded even though the handler is only subscribed between BeginDetection and Stop, where `_pot` is set.

As a worked example, take a pot with four detectors where only three verify, and let the default 5 s pass with no spill. Today the game just receives a failed result with Timeout and 0 spilled objects. With the new lines, the first frame where `_passedDetectionTime` exceeds 5 logs the reason Timeout, the elapsed time, "3 of 4 verifications received", 0 spilled object(s), and the name of the one unverified detector. If instead all popcorn falls asleep first, the stalemate log lists that detector on the next 0.5 s poll. The following Update then logs InsuffiecentPopcorn with the same name. In a second example, four detectors send five events in one frame. Today the level quietly runs to Timeout. Now a warning reports "5 verification events for 4 popcorn detectors".

Nothing a caller observes changes: LevelFinished, StateChanged and SpilledObjectsCountChanged fire with the same arguments in the same order. A test should drive the manager to each outcome and check that exactly one finish log appears with the correct reason, including Quit mapped to Timeout. It should check that the overshoot warning appears only in AwaitingDetection, and that the helper returns "none" when every detector has verified.

@@ -150,6 +150,12 @@
             // Timeout.
             if (_passedDetectionTime > DetectionDuration || gameOverReason != GameOverReason.Quit)
             {
+              // Logged before the state changes so the counters still describe the failed attempt.
+              Debug.Log(string.Format(
+                "LevelEvaluationManager: detection failed with {0} after {1:F2} s of {2:F2} s; {3} of {4} verifications received, {5} spilled object(s), unverified detectors: {6}",
+                gameOverReason == GameOverReason.Quit ? GameOverReason.Timeout : gameOverReason,
+                _passedDetectionTime, DetectionDuration, _successfulPopcornDetectors, _pot.PopcornDetectors.Count,
+                _spilledObjects.Count, DescribeUnverifiedDetectors()));
               State = LevelStateManagerState.Finished;
 
               if (LevelFinished != null)
@@ -163,6 +169,9 @@
           gameOverReason = CheckUniversalLoseConditions();
           if (gameOverReason != GameOverReason.Quit)
           {
+            Debug.Log(string.Format(
+              "LevelEvaluationManager: stability check lost with {0} after {1:F2} s of {2:F2} s hold; {3} spilled object(s), long check active: {4}",
+              gameOverReason, _passedHoldTime, StabilityDuration, _spilledObjects.Count, _longStabilityCheckActivated));
             State = LevelStateManagerState.Finished;
 
             if (LevelFinished != null)
@@ -196,6 +205,11 @@
               {
                 _longStabilityCheckActivated = true;
                 StabilityTimeScale = SlowDownFactor;
+
+                // Runs once per attempt, since the surrounding check requires the flag to be off.
+                Debug.Log(string.Format(
+                  "LevelEvaluationManager: long stability check activated at {0:F2} s hold; {1} popcorn left the pot, pot cover moved: {2}, time scale {3:F2}",
+                  _passedHoldTime, _popcornsThatLeftPot.Count, potCoverHasMoved, SlowDownFactor));
               }
             }
 
@@ -205,6 +219,10 @@
 
             if (_passedHoldTime > StabilityDuration)
             {
+              Debug.Log(string.Format(
+                "LevelEvaluationManager: level won after {0:F2} s of {1:F2} s hold; {2} spilled object(s), long check active: {3}",
+                _passedHoldTime, StabilityDuration, _spilledObjects.Count, _longStabilityCheckActivated));
+
               // Stability held long enough: a win, reported with Quit as its no-loss reason and
               // the current spill count, which may be one or two.
               State = LevelStateManagerState.Finished;
@@ -411,6 +429,33 @@
         return;
 
       _successfulPopcornDetectors++;
+
+      // Update looks for an exact match with the detector count, so an overshoot while detecting
+      // means the attempt can only end in a timeout.
+      if (State == LevelStateManagerState.AwaitingDetection && _pot != null &&
+          _successfulPopcornDetectors > _pot.PopcornDetectors.Count)
+      {
+        Debug.LogWarning(string.Format(
+          "LevelEvaluationManager: received {0} verification events for {1} popcorn detectors (last from {2}); detection will not complete before the timeout",
+          _successfulPopcornDetectors, _pot.PopcornDetectors.Count, sender));
+      }
+    }
+
+    /// <summary>
+    /// Names of the pot's detectors that have not verified, joined with commas, or "none"; used only
+    /// for log messages.
+    /// </summary>
+    private string DescribeUnverifiedDetectors()
+    {
+      if (_pot == null || _pot.PopcornDetectors == null)
+        return "none";
+
+      string[] names = _pot.PopcornDetectors
+        .Where(detector => !detector.IsVerificationSuccessful)
+        .Select(detector => detector.name)
+        .ToArray();
+
+      return names.Length > 0 ? string.Join(", ", names) : "none";
     }
 
     private void HidePopcornDetectors()
@@ -496,6 +541,9 @@
 
             if (anyDetectorsNotTurnedOn)
             {
+              Debug.Log(string.Format(
+                "LevelEvaluationManager: stalemate detected with {0} popcorn asleep; unverified detectors: {1}",
+                PopcornManager.Popcorns.Count, DescribeUnverifiedDetectors()));
               _stalemateDetected = true;
               break;
             }
